The reset button in the option window offers only a full reset, so a player who just wants default music and effect volume also loses the other options. Holding the button should reset only those two volumes on release; a short press should still reset everything.

Today the button does its work only on release. OnDown and OnLongDown are empty, so the handler has no memory of how long the press lasted, and OnUp always goes on from the cells for Default_Option_0 and Default_Option_1 to those for Default_Option_2 and onward. The header comment says the first two options are the ones that set music and effect volume, so they form a natural group to restore alone. Anyone who has muddled only the sound has no way to stop there.

The long press callback is already part of the handler and unused, which makes it a better home than a second button. I record the hold in a private flag and act in OnUp, rather than resetting inside OnLongDown. That keeps the reset on release, stays harmless if the callback fires more than once during a hold, and prevents the release from running the full reset afterwards. I branch right after the first two cells are written, so the defaults and the table writes are shared. The branch then saves, updates the two tabs, sets both volumes and returns.

Suppose the defaults for the two options are 2 and 3. At present a hold followed by release writes those cells and then the remaining ones too. With the branch, it writes "2" and "3", saves, moves the first two tabs, sets the volumes to 0.5 and 0.75, and leaves the other options as the player had them. The float cast has to come before the division, otherwise a value of 2 would give 0 by integer division. A short press leaves the flag false and runs on past the branch as before.

A press released elsewhere could leave the flag set, so OnDown clears it and the next press starts clean. This rests on OnUp being delivered after OnLongDown to the same handler instance, which is probably so but should be checked in the input code. A test should pin down that a hold leaves the third option's cell alone, that a short press following a hold resets everything, and that the header comment's description of both presses holds.

@@ -3,7 +3,8 @@
  * the framerate. The values are written to the Option table and saved once, then pushed to the tab
  * controls, the device config and the option menu. The first two options also set the music and
  * effect volume before the camera depth is refreshed. The effect view options are not part of this
- * reset.
+ * reset. A long press resets only the first two options, so just the music and effect volume, when
+ * the button is released.
  */
 using Swift;
 using NGameObject.NObject;
@@ -14,8 +15,11 @@
 using NHandler;
 namespace NGameProcess.NField.NHandler.NControl.NNewOption.NSetting {
 	public class BtnInitSetting : NBase.NObject.IHandler {
-		public void OnDown() {}
-		public void OnLongDown() {}
+		// True once the current press has been held; the release then resets the sound only.
+		private bool LongPressed = false;
+
+		public void OnDown() { LongPressed = false; }
+		public void OnLongDown() { LongPressed = true; }
 		public void OnHover() {}
 		public void OnUp() {
             //Init Setting
@@ -37,6 +41,17 @@
 
             NBase.NFileCache.NFunction.Config.SetCell(Option_Table, "Default_Option_0", new NBase.NFileCache.NFeature.Cell("Value", option0.ToString()));
             NBase.NFileCache.NFunction.Config.SetCell(Option_Table, "Default_Option_1", new NBase.NFileCache.NFeature.Cell("Value", option1.ToString()));
+            // After a long press the reset ends here: the two sound options are saved and applied.
+            if (LongPressed) {
+                LongPressed = false;
+                NBase.NFileCache.NFunction.Saver.Save(true/* Save */);
+                global::NGameObject.NControl.NNewOption.Setting SoundControl = NGameObject.NObject.Static.Instance.Field.NewOption.Control.Setting_new;
+                SoundControl.TabList[0].Change(option0);
+                SoundControl.TabList[1].Change(option1);
+                NBase.NObject.Static.Instance.SceneSound.SetBGMVolume(((float)option0 * 25) / 100);
+                NBase.NObject.Static.Instance.SceneSound.SetEffectVolume(((float)option1 * 25) / 100);
+                return;
+            }
             NBase.NFileCache.NFunction.Config.SetCell(Option_Table, "Default_Option_2", new NBase.NFileCache.NFeature.Cell("Value", option2.ToString()));
             NBase.NFileCache.NFunction.Config.SetCell(Option_Table, "Default_Option_3", new NBase.NFileCache.NFeature.Cell("Value", option3.ToString()));
             NBase.NFileCache.NFunction.Config.SetCell(Option_Table, "Default_Option_4", new NBase.NFileCache.NFeature.Cell("Value", option4.ToString()));
